The account life-cycle test creates only one user in one role. A password change, role lookup or key revocation that touched every row instead of the named one would still pass all its checks. The test also never alters a role once it exists, so granting or withdrawing a permission later goes unchecked.

Please extend the test to show that what is done to one account leaves another account's password, permission value, role and API key alone, and that changing an existing role takes effect for its user. It must still clean up everything it creates, and no present check may be lost.

The test walks one account through its life: a Clerk role with ViewLogs, a user in it, password changes, lookups, and an API key stored, used and revoked. It creates only that one user and that one role. Each write therefore has only one intended target among the rows the test makes, and nothing asks whether the write stayed there. For helpers that take a name as their first argument, choosing the right row is half the job, and that half is barely tested.

Take the password change. ChangeUser is called with "anna" and "secret 3", and VerifyUser is then expected to return 2 for that user and password. If the helper wrote the new password to every user, that check would still pass. With a second user whose password is "shelf 1", the same fault would make VerifyUser throw for the second user, and the test would fail. The correct behaviour gives the second user's own value, 4.

The API key has the same gap. Storing the same key again returns false, and the lookup then answers with an empty name. A revocation that cleared the keys of all users would give exactly the same empty answer, so the present lines cannot tell the two apart. Once another user holds a key of its own, a lookup of that key after the revocation has to answer "Stockroom". A helper that cleared too much would answer with an empty name there and be caught.

So the core of the change is a second account standing beside the first for the whole walk, different in every respect the test reads: another name, password, permission value and role. I give it 4 where the first has 2, because a shared value would hide a mix-up. Its role, Keeper, holds ManageRoles and not ViewLogs, the mirror image of Clerk. A lookup that returned the wrong role row would then fail both on the role name and on the permissions.

The second gap is the role itself. The checks around GetRoles establish that Clerk is listed for ViewLogs and not for ManageRoles, but the role is never altered after that. I set Clerk again with both permissions true, read the role table back, and expect the user to hold both and Clerk to be listed for ManageRoles. Then I set it with ManageRoles false and expect that permission to be gone while ViewLogs stays. The map carries a bool for each permission, so false should mean withdrawn. I name both permissions in both maps so that the test does not depend on what happens to one that is left out, which is a separate question. While Clerk is changing, Keeper must keep ManageRoles, so that is asserted as well.

I considered a separate test method for the second account. It would need its own copy of the creation and cleanup, and it would miss the point: the two accounts have to exist at the same moment for interference to show. Splitting the whole walk into small tests is also possible, but it would move nearly every line without adding a check. Keeping one walk and placing each new check right after the write it guards leaves the existing assertions as they are and makes a failure easy to place.

Reading back matters here. A helper might update the row in memory correctly and still write too broadly to the database. So I call ReadUserTable after the password changes and before checking the second user, and again after storing the second key. The role table is likewise read back after each change to Clerk. This follows what the opening comment already says about checks seeing stored values.

Cleanup needs some care. The second role and user are created inside the try, so if creating them fails, the finally still runs for the first pair. In the finally, the first user and Clerk are removed before the second pair. I have not checked what DeleteUser does with a name that does not exist. With this order, even if it threw for a second user that was never created, the first pair would already be gone. For the same reason I do not delete an account halfway through to prove that the other survives, because the finally would then delete the same name twice.

Two refusals complete the password part: the second user must not be let in with "secret 3", and the first must not be let in with "shelf 1". Both expect the same exact Exception type that the test already expects for a wrong password. Together with the positive check, they fix that a password belongs to one user, in both directions.

The closing checks grow to match: after the read-back, neither user and neither role may be found. The opening comment has to change too, since it speaks of one user and one role being deleted and of neither being left. Nothing outside the test is touched, and every call goes to a helper the test already uses. If one of the new assertions fails, the place to look is the helper behind it.

@@ -1,9 +1,10 @@
 /*
  * Walks an account through its life against the database: a Clerk role with ViewLogs, a user in
- * it, password checks and changes, role and permission lookups, and an API key stored, used and
- * revoked. The user and role tables are read back after writes so the checks see stored values.
- * The finally deletes the user and the role even when an assertion fails, and the last lines
- * confirm that neither is left.
+ * it, password checks and changes, role and permission lookups, a change to the role itself, and
+ * an API key stored, used and revoked. A second user in a Keeper role stands beside the first, so
+ * that a write or lookup that reaches the wrong row fails a check. The user and role tables are
+ * read back after writes so the checks see stored values. The finally deletes both users and both
+ * roles even when an assertion fails, and the last lines confirm that none is left.
  */
 using System.Data;
 using Xunit;
@@ -31,6 +32,10 @@
             AccountTableHelper.CreateUser("Anna", "secret 1", 2, "Clerk");
             try
             {
+                // A second user that differs in password, permission value and role. What is done to
+                // the first user must not show here.
+                AccountTableHelper.UpdateRole("Keeper", new Dictionary<Permission, bool> { { Permission.ManageRoles, true } });
+                AccountTableHelper.CreateUser("Stockroom", "shelf 1", 4, "Keeper");
                 // Read back from the database as after a restart.
                 AccountTableHelper.ReadUserTable();
                 AccountTableHelper.ReadRoleTable();
@@ -46,6 +51,12 @@
                 // The name in other capitals, as the login takes it, changes the same user.
                 AccountTableHelper.ChangeUser("anna", "secret 3");
                 Assert.Equal((PermissionFlags)2, AccountTableHelper.VerifyUser("Anna", "secret 3"));
+                // The changes did not reach the second user, which keeps its password and value.
+                AccountTableHelper.ReadUserTable();
+                Assert.Equal((PermissionFlags)4, AccountTableHelper.VerifyUser("Stockroom", "shelf 1"));
+                // Neither user gets in with the password of the other.
+                Assert.Throws<Exception>(() => AccountTableHelper.VerifyUser("Stockroom", "secret 3"));
+                Assert.Throws<Exception>(() => AccountTableHelper.VerifyUser("Anna", "shelf 1"));
 
                 DataRow role = PermissionHelper.GetUserRole("Anna");
                 Assert.Equal("Clerk", role["ROLE"]);
@@ -62,6 +73,26 @@
                 Assert.Contains("Admin", Authorization.GetRoles(Permission.ViewLogs));
                 Assert.DoesNotContain("Clerk", Authorization.GetRoles(Permission.ManageRoles));
 
+                // The second user answers with its own role, which holds only the other permission.
+                role = PermissionHelper.GetUserRole("Stockroom");
+                Assert.Equal("Keeper", role["ROLE"]);
+                Assert.True(PermissionHelper.HasPermissions(role, Permission.ManageRoles));
+                Assert.False(PermissionHelper.HasPermissions(role, Permission.ViewLogs));
+                Assert.Contains("Keeper", Authorization.GetRoles(Permission.ManageRoles));
+                Assert.DoesNotContain("Keeper", Authorization.GetRoles(Permission.ViewLogs));
+
+                // Setting an existing role again grants the added permission to the user in it.
+                AccountTableHelper.UpdateRole("Clerk", new Dictionary<Permission, bool> { { Permission.ViewLogs, true }, { Permission.ManageRoles, true } });
+                AccountTableHelper.ReadRoleTable();
+                Assert.True(PermissionHelper.HasPermissions(PermissionHelper.GetUserRole("Anna"), Permission.ViewLogs, Permission.ManageRoles));
+                Assert.Contains("Clerk", Authorization.GetRoles(Permission.ManageRoles));
+                // A permission set to false is withdrawn; the rest of the role and the other role stay.
+                AccountTableHelper.UpdateRole("Clerk", new Dictionary<Permission, bool> { { Permission.ViewLogs, true }, { Permission.ManageRoles, false } });
+                AccountTableHelper.ReadRoleTable();
+                Assert.False(PermissionHelper.HasPermissions(PermissionHelper.GetUserRole("Anna"), Permission.ManageRoles));
+                Assert.True(PermissionHelper.HasPermissions(PermissionHelper.GetUserRole("Anna"), Permission.ViewLogs));
+                Assert.True(PermissionHelper.HasPermissions(PermissionHelper.GetUserRole("Stockroom"), Permission.ManageRoles));
+
                 // API key: only its hash is stored; storing a key twice revokes it.
                 Guid key = AccountTableHelper.GenerateRandomUniqueApiKey(out string error);
                 // The error text becomes the assertion message if storing fails.
@@ -69,11 +100,18 @@
                 AccountTableHelper.ReadUserTable();
                 // No column of the stored user row holds the key as text, in any case.
                 Assert.DoesNotContain(key.ToString(), TableHelper.Users.Rows.Find("Anna").ItemArray.Select(v => v.ToString()), StringComparer.OrdinalIgnoreCase);
+                // With a key stored for each user, each key answers with its own user.
+                Guid secondKey = AccountTableHelper.GenerateRandomUniqueApiKey(out error);
+                Assert.True(AccountTableHelper.StoreApiKeyForUser("Stockroom", secondKey, out error), error);
+                AccountTableHelper.ReadUserTable();
                 Assert.Equal("Anna", AccountTableHelper.RetrieveApiUserName(key.ToString(), out _));
+                Assert.Equal("Stockroom", AccountTableHelper.RetrieveApiUserName(secondKey.ToString(), out _));
                 // Storing the same key again returns false and revokes it, so the lookup below
                 // finds no user.
                 Assert.False(AccountTableHelper.StoreApiKeyForUser("Anna", key, out error));
                 Assert.Equal("", AccountTableHelper.RetrieveApiUserName(key.ToString(), out _));
+                // Revoking one key leaves the other in use.
+                Assert.Equal("Stockroom", AccountTableHelper.RetrieveApiUserName(secondKey.ToString(), out _));
                 // An unknown key also answers with an empty name.
                 Assert.Equal("", AccountTableHelper.RetrieveApiUserName(Guid.NewGuid().ToString(), out _));
             }
@@ -81,11 +119,16 @@
             {
                 AccountTableHelper.DeleteUser("Anna");
                 AccountTableHelper.UpdateRole("Clerk");
+                // The second pair goes last: it is created inside the try and may be missing.
+                AccountTableHelper.DeleteUser("Stockroom");
+                AccountTableHelper.UpdateRole("Keeper");
             }
             // Read back after the cleanup so the checks below see the database.
             AccountTableHelper.ReadUserTable();
             Assert.Null(TableHelper.Users.Rows.Find("Anna"));
+            Assert.Null(TableHelper.Users.Rows.Find("Stockroom"));
             Assert.Null(AccountTableHelper.ReadRoleTable().Rows.Find("Clerk"));
+            Assert.Null(AccountTableHelper.ReadRoleTable().Rows.Find("Keeper"));
         }
     }
 }
